Calling Undo, Redo or GetName on any subclass instance always goes to the base native implementation, even for overloads that subclass does not override. The native object's own implementation is then skipped. Only a base call made from inside an override should bypass native dispatch.

Each virtual wrapper chooses its native entry by testing GetType() == typeof(HUndoItem). A plain HUndoItem goes to the ordinary entry, such as HUndoItem_Undo__SWIG_1. Any other type goes to the SwigExplicit entry, which calls the base native method without virtual dispatch. That is only right when the call comes from an override through base.Undo(), where dispatching virtually would loop back into the override.

The test does not fit subclasses that override some overloads and not others. HUndoItemCamera overrides Undo(bool) but not Undo(). HUndoItemMatrix overrides Undo() but not Undo(bool). So camera.Undo() today takes HUndoItem_UndoSwigExplicitHUndoItem__SWIG_1 and is pinned to the base implementation. If the wrapper sits over a native object with its own Undo() (probably the case when a subclass wraps an existing pointer), that implementation never runs. The same holds for matrix.Undo(true). The test helper Step in the tests overrides only Redo(bool), so it has the same problem for its other methods.

The class already has the right question in SwigDerivedClassHasMethod. It asks whether the runtime type declares that exact method and overload below HUndoItem, using the same swigMethodTypes arrays that SwigDirectorConnect uses. I base each wrapper's choice on that, per overload, instead of on the runtime type. With this, the explicit entry is used exactly when SwigDirectorConnect would fill the matching director slot, so the two sides agree. If a subclass overrides an overload and calls base, the call still reaches the explicit entry. Any other call goes through the ordinary entry. For a director object whose slot is empty, the ordinary entry probably ends in the base native method anyway. For a plain HUndoItem, including items wrapped by GetNextUndoItem, the check returns false and the behaviour is unchanged. The cost is one reflection lookup per call.

With the new lines, camera.Undo() checks SwigDerivedClassHasMethod("Undo", swigMethodTypes1). That is false, so it calls HUndoItem_Undo__SWIG_1. camera.Undo(true) finds the override and still uses the explicit entry when that override calls base. The header comment that describes the old per-type rule has to be corrected. A test should pin down that a subclass overriding only Redo(bool) still gets native dispatch for Redo() and GetName().

@@ -3,8 +3,9 @@
  * the parameterless constructor creates, owns and connects a native item; the IntPtr constructor
  * wraps an existing item without connecting anything. Connecting hands native code five delegate
  * slots, one for each overridable method and overload, filled only for methods a subclass
- * declares, and each delegate calls the matching virtual. Each virtual sends a plain HUndoItem to
- * the ordinary native entry and any subclass to its SwigExplicit entry.
+ * declares, and each delegate calls the matching virtual. Each virtual uses its SwigExplicit entry
+ * only when the object's class overrides that very method and overload, so only base calls made
+ * from an override skip native dispatch; every other call uses the ordinary native entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,37 +58,38 @@
   }
 
   public virtual void Undo(bool setuponly) {
-    // From a subclass this branch is reached through base.Undo(setuponly), which then calls the
-    // explicit native entry instead of the ordinary one.
-    if (GetType() == typeof(HUndoItem))
+    // Only an override of this overload reaching it through base.Undo(setuponly) takes the explicit
+    // native entry; every other call, even on a subclass that leaves this overload alone, takes the
+    // ordinary one so native virtual dispatch still applies.
+    if (!SwigDerivedClassHasMethod("Undo", swigMethodTypes0))
       HCSMVOPINVOKE.HUndoItem_Undo__SWIG_0(swigCPtr, setuponly);
     else
       HCSMVOPINVOKE.HUndoItem_UndoSwigExplicitHUndoItem__SWIG_0(swigCPtr, setuponly);
   }
 
   public virtual void Undo() {
-    if (GetType() == typeof(HUndoItem))
+    if (!SwigDerivedClassHasMethod("Undo", swigMethodTypes1))
       HCSMVOPINVOKE.HUndoItem_Undo__SWIG_1(swigCPtr);
     else
       HCSMVOPINVOKE.HUndoItem_UndoSwigExplicitHUndoItem__SWIG_1(swigCPtr);
   }
 
   public virtual void Redo(bool setuponly) {
-    if (GetType() == typeof(HUndoItem))
+    if (!SwigDerivedClassHasMethod("Redo", swigMethodTypes2))
       HCSMVOPINVOKE.HUndoItem_Redo__SWIG_0(swigCPtr, setuponly);
     else
       HCSMVOPINVOKE.HUndoItem_RedoSwigExplicitHUndoItem__SWIG_0(swigCPtr, setuponly);
   }
 
   public virtual void Redo() {
-    if (GetType() == typeof(HUndoItem))
+    if (!SwigDerivedClassHasMethod("Redo", swigMethodTypes3))
       HCSMVOPINVOKE.HUndoItem_Redo__SWIG_1(swigCPtr);
     else
       HCSMVOPINVOKE.HUndoItem_RedoSwigExplicitHUndoItem__SWIG_1(swigCPtr);
   }
 
   public virtual String GetName() {
-    String ret = (GetType() == typeof(HUndoItem)) ? HCSMVOPINVOKE.HUndoItem_GetName(swigCPtr) : HCSMVOPINVOKE.HUndoItem_GetNameSwigExplicitHUndoItem(swigCPtr);
+    String ret = (!SwigDerivedClassHasMethod("GetName", swigMethodTypes4)) ? HCSMVOPINVOKE.HUndoItem_GetName(swigCPtr) : HCSMVOPINVOKE.HUndoItem_GetNameSwigExplicitHUndoItem(swigCPtr);
     return ret;
   }
 
